The weapon stats panel silently drops passives. When a weapon has more passives than the panel has icon or description slots, the extra ones never appear, and nothing tells the player that they exist. Let the player reach all of them: while the panel is open, pressing Dash should move on to the next set of passives and wrap round to the first after the last. Opening the panel or setting up a weapon should start at the first set. Scenes should be able to assign an optional text showing the position, like "2/3". Weapons whose passives all fit should look as they do now.

The panel draws a weapon's passives twice, once as icons under PassivesHolder and once as descriptions under DetailPassivesHolder. Both loops have the same shape. They hide every child, then walk weapon.Passives from index 0 and put passive i into child i. As soon as i reaches the holder's childCount, they return. The comment in the icon loop says outright that passives beyond the number of child slots are not shown.

That bound is right as protection, since GetChild past the end would fail, but it also loses information. A player looking at a weapon with many passives sees a full row and has no reason to suspect that anything is missing. This is a screen whose purpose is to describe the weapon, so leaving part of it out without a sign is a real gap, even though nothing breaks.

Take a holder with three slots and a weapon with seven passives. Today the loop fills slots 0, 1 and 2 with passives 0, 1 and 2, then i becomes 3, the test 3 >= 3 holds and the method returns. Passives 3 to 6 can't be reached by any input. What I want is for the same three slots to show passives 3, 4 and 5 on a second page, and passive 6 alone on a third.

One alternative is to create extra slots at run time by cloning a child. I don't like that here, because the holders are laid out in the scene and nothing in these loops says how much room there is around them. More children could overflow the panel or shrink the text. Paging keeps the layout exactly as the scene author made it and only changes which passives occupy the slots.

There is also a natural place for the control. XButton has an empty body today, and it is probably the handler the panel's Dash input already reaches, which I should confirm in the polling code before relying on it. Giving it this job means no new input binding. If the press is already consumed there, a Dash that has nothing to page through simply stays without effect, as it is now.

To redraw only the passives on a page change, I need the two drawing loops separate from the stat methods that contain them. I split them into ShowPassiveIcons and ShowPassiveDescriptions and have the stat methods call them at the point where the loops used to start. XButton can then refresh both rows without recomputing the bars and text values, and without needing a player number, because the passives come only from the cached weapon.

The page itself is a single zero-based integer, passivePage. The number of pages for a holder is the passive count divided by the slot count, rounded up, which for seven passives and three slots is (7 + 3 - 1) / 3, that is 3. The first passive on a page is the page index times the slot count. On page index 1 the loop starts at 3 and fills slots 0 to 2. On page index 2 it starts at 6, fills slot 0 and ends because the list ends, and the other two slots stay hidden because every slot is hidden before filling.

The icon row and the description list need not have the same number of children, so one shared page index has to work for both. I take the larger page count as the total and let each holder clamp the index to its own last page. With five icon slots, two description slots and five passives, the icons need one page and the descriptions three. Stepping through the pages keeps all five icons in place while the descriptions move from passives 0 and 1, to 2 and 3, to 4 alone. Every passive is reachable in both rows, though the two rows do not always show the same passives on the same page.

A holder without any children deserves care, because the page count divides by childCount. Today such a holder returns on the first iteration and shows nothing. I keep that outcome by treating it as one page before the division happens, so the first index is 0, the slot test 0 >= 0 returns at once, and nothing is drawn. A null or empty passive list also counts as one page, and the existing check on weapon.Passives still guards the loop.

The page has to go back to the start at the right moments. WeaponSetup replaces the cached weapon, so an index left over from the previous weapon would be meaningless, and I reset it there before anything is drawn. Show resets it on the opening branch, ahead of the stat methods, so the panel always opens on the first page even if it was closed on a later one. The UI manager calls both Setup and Show(0) on this panel, and neither signature changes.

The passive list could also shrink between two redraws without going through either reset. I don't know that this happens, but the clamp makes it harmless: a stored index beyond the end draws the last page that exists. XButton increments first and then goes to 0 when the result is at or past the total, so a stale index also lands on the first page at the next press and never on a blank one.

Paging without any sign would still be easy to miss, so I add PassivePageText, an optional Text that reads "1/3", "2/3" and so on. It is empty while one page is enough. It has to be optional because scenes that already contain this panel have nothing assigned to the field. With the field unset the method returns before touching it, and paging itself still works. Someone has to place the label in the scene before players see the position.

For a weapon that fits, nothing should change. With two passives and four slots the page count is (2 + 4 - 1) / 4, which is 1. The first index is 0, so slot and passive index are the same number, and the loop assigns the same icons and descriptions to the same children as today. XButton sees one page and returns before redrawing anything.

A test should build holders with a few children and pin down three things. Seven passives over three slots should give passives 0 to 2, then 3 to 5, then 6 with two hidden slots, and then 0 to 2 again. Holders of unequal size should each stop at their own last page. Calling Setup or reopening through Show from a later page should give the first page, and the label should be empty whenever everything fits.

@@ -47,6 +47,17 @@
 		public Text ChargeCooldownText;
 		public Text CritText;
 		public Transform DetailPassivesHolder;
+		/// <summary>
+		/// Optional. Shows the current page of passives, such as "2/3", and is empty while a single
+		/// page is enough.
+		/// </summary>
+		public Text PassivePageText;
+
+		/// <summary>
+		/// Zero-based page of passives, shared by both holders. A holder that needs fewer pages
+		/// than the other one stays on its own last page.
+		/// </summary>
+		int passivePage;
 
 		/// <summary>
 		/// Set by WeaponSetup. SimpleStats, DetailStats and their callers (Show, BButton,
@@ -89,6 +100,8 @@
 		void WeaponSetup(int playerNum)
 		{
 			weapon = PlayerItemManager.GameData.CurWeapon[playerNum];
+			// A page left over from the previous weapon means nothing for this one.
+			passivePage = 0;
 
 			WeaponName.text = weapon.Name;
 			// The weapon's core class is cast to int and used as an index into RarityColors, so
@@ -199,8 +212,16 @@
 			
 			AoESlider.fillAmount = aoeRatio;
 			
-			// Every icon slot is hidden first, so slots left over from a weapon that had more
-			// passives do not stay visible.
+			ShowPassiveIcons();
+		}
+
+		/// <summary>
+		/// Fills the icon slots with the passives of the current page.
+		/// </summary>
+		void ShowPassiveIcons()
+		{
+			// Every icon slot is hidden first, so slots left over from a fuller page or from a
+			// weapon that had more passives do not stay visible.
 			foreach (Transform t in PassivesHolder.transform)
 			{
 				t.gameObject.SetActive(false);
@@ -208,15 +229,17 @@
 			
 			if (weapon.Passives != null && weapon.Passives.Count > 0)
 			{
-				for (int i = 0; i < weapon.Passives.Count; i ++)
+				int first = FirstPassive(PassivesHolder);
+				for (int i = first; i < weapon.Passives.Count; i ++)
 				{
-					// Passives beyond the number of child slots are not shown. The early return is
-					// safe here because nothing follows the loop.
-					if (i >= PassivesHolder.childCount)
+					// Passives beyond the number of child slots belong to a later page. The early
+					// return is safe here because nothing follows the loop.
+					int slot = i - first;
+					if (slot >= PassivesHolder.childCount)
 					{
 						return;
 					}
-					GameObject child = PassivesHolder.GetChild(i).gameObject;
+					GameObject child = PassivesHolder.GetChild(slot).gameObject;
 					child.GetComponent<Image>().sprite = weapon.Passives[i].Icon;
 					child.SetActive(true);
 				}
@@ -239,6 +262,15 @@
 			ChargeDamageText.text = PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeDamage.ToString();
 			CritText.text = PlayersManagementSystem.instance.GetPlayerManager(playerNum).Crit.ToString() + "%";
 			
+			ShowPassiveDescriptions();
+			ShowPassivePage();
+		}
+
+		/// <summary>
+		/// Fills the description slots with the passives of the current page.
+		/// </summary>
+		void ShowPassiveDescriptions()
+		{
 			foreach (Transform t in DetailPassivesHolder.transform)
 			{
 				t.gameObject.SetActive(false);
@@ -246,13 +278,15 @@
 			
 			if (weapon.Passives != null && weapon.Passives.Count > 0)
 			{
-				for (int i = 0; i < weapon.Passives.Count; i ++)
+				int first = FirstPassive(DetailPassivesHolder);
+				for (int i = first; i < weapon.Passives.Count; i ++)
 				{
-					if (i >= DetailPassivesHolder.childCount)
+					int slot = i - first;
+					if (slot >= DetailPassivesHolder.childCount)
 					{
 						return;
 					}
-					GameObject child = DetailPassivesHolder.GetChild(i).gameObject;
+					GameObject child = DetailPassivesHolder.GetChild(slot).gameObject;
 					child.GetComponent<Text>().text = weapon.Passives[i].Description;
 					child.SetActive(true);
 				}
@@ -271,6 +305,8 @@
 				Canvas.alpha = 1.0f;
 				Canvas.interactable = true;
 				Canvas.blocksRaycasts = true;
+				// The panel always opens on the first page of passives.
+				passivePage = 0;
 				SimpleStats(playerNum);
 				DetailStats(playerNum);
 				isOpen = true;
@@ -287,8 +323,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles Dash: steps to the next page of passives, and back to the first page after the
+		/// last one. Does nothing when every passive already fits.
+		/// </summary>
 		void XButton()
 		{
+			int pages = TotalPassivePages();
+			if (pages <= 1)
+			{
+				return;
+			}
+			passivePage++;
+			if (passivePage >= pages)
+			{
+				passivePage = 0;
+			}
+			ShowPassiveIcons();
+			ShowPassiveDescriptions();
+			ShowPassivePage();
+		}
+
+		/// <summary>
+		/// Number of pages the holder needs for the weapon's passives, and never less than 1.
+		/// </summary>
+		int PassivePages(Transform holder)
+		{
+			if (weapon.Passives == null || weapon.Passives.Count == 0 || holder.childCount == 0)
+			{
+				return 1;
+			}
+			// Rounded up, so a last page that is only partly filled still counts.
+			return (weapon.Passives.Count + holder.childCount - 1) / holder.childCount;
+		}
+
+		int TotalPassivePages()
+		{
+			return Mathf.Max(PassivePages(PassivesHolder), PassivePages(DetailPassivesHolder));
+		}
+
+		/// <summary>
+		/// Index of the passive that goes into the holder's first slot on the current page.
+		/// </summary>
+		int FirstPassive(Transform holder)
+		{
+			return Mathf.Min(passivePage, PassivePages(holder) - 1) * holder.childCount;
+		}
+
+		void ShowPassivePage()
+		{
+			if (PassivePageText == null)
+			{
+				return;
+			}
+			int pages = TotalPassivePages();
+			int current = Mathf.Min(passivePage, pages - 1) + 1;
+			PassivePageText.text = pages > 1 ? current.ToString() + "/" + pages.ToString() : "";
 		}
 		
 		void YButton()
